When an empty truck's tare weight is saved, the form reports "操作成功。" even if a camera snapshot could not be taken or uploaded. The user only learns later that the record has no photo, when the truck has probably left. After a successful save, the message should say which camera's photo is missing and why, including the camera error code or the place where the local file remains. A photo problem must still not undo or block the saved tare record. When nothing goes wrong, the message stays as it is today. Cameras that are never tried should not be mentioned.

After AddTare returns true, btnSave_Click calls SaveJpegPicture and then always shows "操作成功。" with the information icon. SaveJpegPicture returns void, so the click handler has no way to learn whether any photo exists. The message is correct about the tare record, but it also hides a lost photo. The moment of saving is the best time to tell the user, because the truck is probably still on the scale.

There are three ways in which a photo is lost silently. NET_DVR_CaptureJPEGPicture can return false, and then NET_DVR_GetLastError is called but its result is discarded. LoadometerService.UploadFile can return false, and UploadWeightPicture, which is void, ends without telling its caller. Finally, an exception anywhere inside the try block of SaveJpegPicture lands in a catch block with no statements in it. All three have to reach the user, otherwise "操作成功。" still covers a missing photo in some cases.

I let SaveJpegPicture return a List<string> with one line of text per problem, and an empty list when nothing failed. A bool would be smaller, but it could not say which of the two cameras failed, nor why. Throwing an exception would be wrong here, because the tare record has already been accepted and the rest of the success branch must still run. A returned list keeps the photo step harmless and leaves the wording of the message box to the click handler.

Showing a message box inside SaveJpegPicture at each failure is another option. I reject it because two failing cameras would then produce two boxes, followed by a third one that reports success. One box that confirms the save and lists the problems is easier to read. It also keeps the order of steps in the success branch: photos first, then the message, then ReSearch and Close.

For a failed capture, I put the value of NET_DVR_GetLastError into the text. The call already stands in the right place, directly after the capture returns false, so no other SDK call can replace the code in between. The number means little to most users, but it is what a support person would ask for first. I do not translate codes into words, since that would need a table which this form has no reason to own.

For a failed upload, the useful fact is that the JPEG has not been deleted. File.Delete stands inside the branch that runs only when UploadFile returns true, so after a false result the file remains at sJpegPicFileName. I therefore include that path in the text. UploadWeightPicture becomes a bool method that returns true after a successful upload and false otherwise. A delete that throws still counts as success, because the photo has already been uploaded and only a leftover local file is affected.

The exception case needs a little more care, because one catch block serves both cameras. If the upload for camera 1 throws, control leaves the try block and camera 2 is never tried. I keep that control flow, but the user should know about it. A local variable, currentCamera, holds the label of the camera being handled, and the catch block adds that label, a remark that later photos were not processed, and ex.Message. Before the first capture the label is "抓拍准备", so an exception during the setup at the top of the try block is not blamed on a camera.

Take a save where camera 1 works and the capture on camera 2 returns false with error code 7. Under the present lines the 7 is thrown away, and the user sees "操作成功。" with the information icon. Under the new lines the list holds the single entry "摄像头2：抓拍失败，错误码 7". The box then starts with "操作成功，但以下照片未能拍摄或上传：", shows that entry on the next line and uses the warning icon. The tare record is the same in both cases.

Now take a save where both captures succeed but UploadFile returns false for camera 1. Today this also ends in "操作成功。", while the file stays on disk without anyone being told. With the change, the message contains "摄像头1：上传失败，照片保留在 " followed by the local path. Camera 2 is still handled, since a false result does not leave the try block. If its upload succeeds, it adds no line.

A camera for which the capture call is never reached adds nothing to the list. Such a camera is probably not installed or not logged in, and I have no safe way to tell these two situations apart here. Warning on every save at a site with a single camera would soon teach users to ignore the box. If neither camera is tried and nothing throws, the list is empty and the old message appears with its old icon.

The effect on other code is small. SaveJpegPicture and UploadWeightPicture are both private, so their new return types cannot break another class. FrmHuiPi creates this form with the three-argument constructor, and that constructor keeps its signature. Two comments need attention: the summary of SaveJpegPicture says that errors are swallowed, which is no longer the whole story, and the file header should mention the extra text in the success message.

A test needs replacements for the camera SDK and the upload service, so a manual check is probably the realistic route. It should pin down that a save without failures shows exactly "操作成功。", and that a failed capture, a failed upload and a thrown exception each add one line with the right camera label. It should also confirm that the parent list is refreshed and the form closes in all of these cases. Two failing cameras should give two lines in one box, with camera 1 first.

@@ -3,12 +3,14 @@
  * network, asks LoadometerService whether the truck is at the site, builds a
  * DrarelorTruckTareEntity from the form fields and the logged-in user, and submits it with
  * AddTare. Only after that succeeds does it take JPEG snapshots from up to two cameras, upload
- * them and refresh the parent FrmHuiPi. While the form is active, a short-lived thread hands
+ * them and refresh the parent FrmHuiPi. The success message also lists any photo that could not
+ * be taken or uploaded. While the form is active, a short-lived thread hands
  * GetPortData to the UI thread, which either feeds live scale readings into the tare box or
  * switches to manual entry. Saving relies on the FrmHuiPi and ParamterEntity passed to the
  * three-argument constructor; the parameterless constructor leaves them unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DotNet.Utilities;
 using DevExpress.XtraEditors;
@@ -146,9 +148,20 @@
             // form stays open so the user can try again.
             if (ladometerService.AddTare(zttEntity))
             {
-                SaveJpegPicture(zttEntity);
-
-                XtraMessageBox.Show("操作成功。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);//提示信息。
+                List<string> pictureFailures = SaveJpegPicture(zttEntity);
+
+                // The tare record is already saved at this point, so photo problems only change the
+                // message. The parent is refreshed and the form closes either way.
+                if (pictureFailures.Count == 0)
+                {
+                    XtraMessageBox.Show("操作成功。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);//提示信息。
+                }
+                else
+                {
+                    string message = "操作成功，但以下照片未能拍摄或上传：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, pictureFailures.ToArray());
+                    XtraMessageBox.Show(message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);//提示信息。
+                }
 
                 this.FrmHuiPi.ReSearch(weightRequest);
                 this.Close();
@@ -160,11 +173,17 @@
 
         }
         /// <summary>
-        /// Camera and upload errors are swallowed here, so a missing photo never affects the tare
-        /// record that has already been saved.
-        /// </summary>
-        private void SaveJpegPicture(object truckTareObject)
-        {
+        /// Camera and upload errors never leave this method, so a missing photo does not affect the
+        /// tare record that has already been saved. They are returned as texts for the user
+        /// instead.
+        /// </summary>
+        /// <returns>One text per problem, or an empty list. A camera that is not tried adds
+        /// nothing.</returns>
+        private List<string> SaveJpegPicture(object truckTareObject)
+        {
+            List<string> pictureFailures = new List<string>();
+            // Names the step in progress, so that the catch block can tell which camera it was.
+            string currentCamera = "抓拍准备";
             try
             {
                 IDbHelper dbHelperTruckWeightThread = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection);
@@ -192,15 +211,14 @@
                 {
                     // If the capture fails, that camera's upload is skipped and the other camera
                     // is still tried.
+                    currentCamera = "摄像头1";
                     if (!CHCNetSDK.NET_DVR_CaptureJPEGPicture(ParamterEntity.UserId, channel1, ref lpJpegPara, sJpegPicFileName))
                     {
-                        CHCNetSDK.NET_DVR_GetLastError();
+                        pictureFailures.Add(currentCamera + "：抓拍失败，错误码 " + CHCNetSDK.NET_DVR_GetLastError());
                     }
-                    else
+                    else if (!UploadWeightPicture(dbHelperTruckWeightThread, truckTare, sJpegPicFileName, "1"))
                     {
-                        #region 
-                        UploadWeightPicture(dbHelperTruckWeightThread, truckTare, sJpegPicFileName, "1");
-                        #endregion
+                        pictureFailures.Add(currentCamera + "：上传失败，照片保留在 " + sJpegPicFileName);
                     }
                 }
 
@@ -211,15 +229,14 @@
                 {
                     //JPEG图象抓图接口2 
                     sJpegPicFileName = this.GetPicturePath(truckTare.TruckBarcode + "_" + truckTare.Id + "_2" + ".jpg");
+                    currentCamera = "摄像头2";
                     if (!CHCNetSDK.NET_DVR_CaptureJPEGPicture(ParamterEntity.UserId2, channel2, ref lpJpegPara, sJpegPicFileName))
                     {
-                        CHCNetSDK.NET_DVR_GetLastError();
+                        pictureFailures.Add(currentCamera + "：抓拍失败，错误码 " + CHCNetSDK.NET_DVR_GetLastError());
                     }
-                    else
+                    else if (!UploadWeightPicture(dbHelperTruckWeightThread, truckTare, sJpegPicFileName, "2"))
                     {
-                        #region 
-                        UploadWeightPicture(dbHelperTruckWeightThread, truckTare, sJpegPicFileName, "2");
-                        #endregion
+                        pictureFailures.Add(currentCamera + "：上传失败，照片保留在 " + sJpegPicFileName);
                     }
                 }
 
@@ -227,14 +244,18 @@
             }
             catch (Exception ex)
             {
-
-            }
+                // An exception ends the whole photo step, so a camera after this one was not tried.
+                pictureFailures.Add(currentCamera + "：发生异常，后续照片未处理。" + ex.Message);
+            }
+            return pictureFailures;
         }
         /// <summary>
         /// Builds a picture record whose WeightId is the tare Id. The channel is appended to the
         /// truck number, e.g. "X_2" for camera 2. PictureType is set to 2.
         /// </summary>
-        private static void UploadWeightPicture(IDbHelper dbHelperTruckWeightThread, DrarelorTruckTareEntity truckTare, string sJpegPicFileName, string cameraChannel)
+        /// <returns>True when the picture was uploaded, even if the local file could not be
+        /// deleted afterwards.</returns>
+        private static bool UploadWeightPicture(IDbHelper dbHelperTruckWeightThread, DrarelorTruckTareEntity truckTare, string sJpegPicFileName, string cameraChannel)
         {
             DrarelorWeightPictureEntity zoyPictureEntity = new DrarelorWeightPictureEntity();
             zoyPictureEntity.Id = Guid.NewGuid().ToString();
@@ -261,8 +282,9 @@
                 catch (Exception ex)
                 {
                 }
-            }
-
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 获得照片存放的目录。
